The result screen decides whether the finished run is a new record each time its view changes, but it reads the player's total score live. Only the first view is shown before the player's run data is cleared. Every later view, such as moving from the mode result to the total result, then judges a cleared score. In practice a new best that the mode result already stored never reaches the totals. Every record check on one result screen should judge the run that just finished, however many views come after the clear.

ArrangeScore runs at the end of every ChangeViewResult. It reads Player.instance.totalResultScore, compares it with the stored score for CRSystem.instance.playLevel, sets isRecordUpdate, and writes the rank entry depending on m_CurrentViewResult. In ModeResult it writes carNo, carClass and score, and outside TimeAttack it also calls CreateRank. In TotalResult, outside TimeAttack, it calls UpdateTotalData. The comment there says the totals take the new score and the order is re-sorted later by the rank change.

InitResult calls ChangeViewResult(m_FirstViewResult) first and Player.Clear second. The file header says this is deliberate: the first panel and the first ArrangeScore read the run's results before that call. The other side of that ordering is the problem. Every later ChangeViewResult runs after Player.Clear. The panels drive those calls: the mode result moves on to TotalResult, the rank change moves between TotalResult, ModeResult and Boast, and the new-record and boast panels move on to ChangeRank. So from the second view onward, ArrangeScore reads whatever Player.Clear left in totalResultScore. That is probably zero, given the header's point that only the first pass sees the run's results.

The TotalResult branch is where this hurts. Take a normal level with a stored 5000 and a run of 6000, starting in ModeResult. The first pass sees 6000 >= 5000, sets the flag, writes 6000 into the rank entry and calls CreateRank. Player.Clear runs. When the mode result panel switches to TotalResult, ArrangeScore compares a cleared 0 against the stored 6000. The condition 0 >= 6000 is false, so UpdateTotalData is never called and the totals never take the new score. That contradicts the comment in that branch. If the run is read correctly, the second pass compares 6000 against the stored 6000, the higher-or-equal rule holds, and UpdateTotalData runs as the comment intends.

The TimeAttack branch shows the same dependence in a milder form. After the clear, playerScore > 0 fails, so later passes do nothing at all. That happens to be harmless because the flag is already set and the entry is only written in ModeResult. It is still a decision made on the wrong data. There is also a quieter case: a level with no rank entry. There the stored score counts as 0, so a cleared 0 still passes >= and sets the flag. The result looks right only by coincidence.

I want ArrangeScore to judge the run that this result screen was opened for, however many view changes come after the clear. The cleanest way is to take a copy of totalResultScore in InitResult, before ChangeViewResult and before Player.Clear, into a private int field. ArrangeScore then compares that copy. The code suggests a few alternatives, and I reject each. Moving Player.Clear to the end of the screen would change when Player's state is reset for the rest of the game, and other code probably relies on that timing. Running ArrangeScore only once would drop the TotalResult update, which by design happens on a later view change. Skipping the record check when m_CurrentViewResult is not the first view would have the same flaw. A copy keeps the current call order, keeps the repeated checks, and fixes only what they read.

The field is private and not serialized, so the inspector layout and every public member stay as they are. BoastControl, ChangeRankControl, ModeResult and NewRecordControl call ChangeViewResult with the same states as today and get the same panels. BackgroundControl still receives m_CurrentViewResult, and Player still calls HideResult. Only the score that ArrangeScore judges changes.

Inside ArrangeScore, playerScore now comes from the copy. Both rank-entry writes currently re-read Player.instance.totalResultScore. They should store playerScore instead, so the value that won the comparison is the value saved. On the first pass those two reads are the same number, so ModeResult behaviour on the opening view does not change. When ChangeRankControl switches back to ModeResult after the clear, the write now stores the run's score instead of a cleared one. Today that write does not happen on that path, because the cleared score loses the comparison.

A few edge cases are worth settling. If ChangeViewResult is ever called before any InitResult, the field is still 0. That gives the same outcome as today's cleared score, so nothing gets worse. When a second result screen opens, InitResult overwrites the copy with that run's score before anything reads it, so one run cannot leak into the next. If m_FirstViewResult is TotalResult, the first pass compares the copy, which equals the live value at that point, so the outcome is unchanged. Repeating the same state also stays idempotent. After ModeResult has written 6000, another ModeResult pass compares 6000 with 6000, writes the same values again and re-sorts the same data. In TimeAttack the stored time equals the run after the write, so playerScore < score is false and nothing is rewritten.

A second example is TimeAttack with a stored 72000 and a run of 70000. The first pass sets the flag and writes 70000 in ModeResult, today and after the fix. On later passes today, playerScore > 0 fails on the cleared value. After the fix, 70000 < 70000 fails. Both do nothing, so TimeAttack results are unchanged.

Several comments become false and need mending. The file header says ArrangeScore compares Player's totalResultScore and explains only the first pass. It should describe the copy and say that later passes use it too. The ArrangeScore summary should say whose score it judges. The InitResult summary lists the call order, which now starts with the copy. The trailing comment in ChangeViewResult already notes that ArrangeScore runs on every state change. I will extend it to say that each pass compares the copied score, which is what lets the TotalResult pass update the totals.

A test should open the screen on a normal level with a stored 5000 and a run of 6000, and have Player.Clear zero the score. It should then switch to TotalResult and assert that UpdateTotalData was called and the rank entry holds 6000. A second case should use a run of 4000 against 5000 and assert that neither the flag, the entry nor the totals change across ModeResult, TotalResult, ChangeRank and Boast. A TimeAttack case should pin the 72000 and 70000 example: the entry is written once, and later views leave it untouched.

I will not touch the null rank entry path, the car lookup, or the flag never being cleared here. Those are separate questions, and this fix does not change their behaviour.

@@ -2,9 +2,11 @@
  * Drives the result screen by showing one of four content panels and keeping the stored rank
  * record in step with the finished run. ChangeViewResult stores the new state and toggles each
  * panel through a SetVisible helper that indexes m_Objects. It then calls ArrangeScore, which
- * compares Player's totalResultScore with the stored best for the current play level and may
- * overwrite it. InitResult shows m_FirstViewResult and only then calls Player.Clear, so the first
- * panel and the first ArrangeScore read the run's results before that call.
+ * compares the run's totalResultScore with the stored best for the current play level and may
+ * overwrite it. InitResult takes a copy of Player's totalResultScore, shows m_FirstViewResult and
+ * only then calls Player.Clear. The first panel reads the run's results before that call, and every
+ * ArrangeScore, including those from later state changes, compares the copied score, so the record
+ * decision still sees the finished run after Player has been cleared.
  */
 using UnityEngine;
 
@@ -61,6 +63,12 @@
     public bool m_IsStartResult;
 
     /// <summary>
+    /// The run's totalResultScore, taken in InitResult before Player.Clear so that every
+    /// ArrangeScore on this result screen judges the same finished run, not a cleared score.
+    /// </summary>
+    private int m_RunResultScore;
+
+    /// <summary>
     /// Passes m_CurrentViewResult to the title, so it must already hold the new state when this is
     /// called.
     /// </summary>
@@ -143,7 +151,8 @@
     /// entry. In TimeAttack the score is a time, so lower wins and a stored 0 means no time yet:
     /// stored 72000 and run 70000 sets the flag, while a run of 0 sets nothing. Other levels use
     /// higher-or-equal, so stored 5000 and run 5000 counts as a new record, and a missing entry
-    /// (treated as 0) accepts any non-negative run.
+    /// (treated as 0) accepts any non-negative run. The run's score is the copy InitResult took, so
+    /// a call made after Player.Clear still judges the finished run.
     /// </summary>
     private void ArrangeScore()
     {
@@ -160,7 +169,8 @@
             score = 0;
         }
 
-        int playerScore = Player.instance.totalResultScore;
+        // Player is cleared after the first view, so later state changes must not read it live.
+        int playerScore = this.m_RunResultScore;
         if (CRSystem.instance.playLevel == CRSystem.ePlayLevel.TimeAttack)
         {
             if (playerScore > 0)
@@ -177,7 +187,7 @@
                         {
                             rankData.carNo = carDataByName.index;
                             rankData.carClass = carDataByName.userCarClassType;
-                            rankData.score = Player.instance.totalResultScore;
+                            rankData.score = playerScore;
                         }
                     }
                 }
@@ -194,7 +204,7 @@
                 {
                     rankData2.carNo = carDataByName.index;
                     rankData2.carClass = carDataByName.userCarClassType;
-                    rankData2.score = Player.instance.totalResultScore;
+                    rankData2.score = playerScore;
                     // The ranking is re-sorted only when a rank entry exists to update.
                     CRSystem.instance.CreateRank(CRSystem.instance.playLevel);
                 }
@@ -209,13 +219,15 @@
     }
 
     /// <summary>
-    /// Prepares and opens the result screen. Call order matters: ChangeViewResult runs the first
-    /// panel's Show method and ArrangeScore before Player.Clear.
+    /// Prepares and opens the result screen. Call order matters: the run's score is copied first,
+    /// then ChangeViewResult runs the first panel's Show method and ArrangeScore, and only then
+    /// Player.Clear runs. Later state changes keep using the copied score.
     /// </summary>
     public void InitResult()
     {
         base.transform.localPosition = Vector3.zero;
         this.m_IsEnableHurdleMode = Glocalization.instance.spec.enableHurdleMode;
+        this.m_RunResultScore = Player.instance.totalResultScore;
         this.ChangeViewResult(this.m_FirstViewResult);
         Player.instance.Clear();
         Input.multiTouchEnabled = false;
@@ -275,7 +287,8 @@
         }
         // Runs after the panels' Show calls, so a panel that reads the stored record there sees
         // the value from before this run. It runs again on every state change, including a switch
-        // to the same state.
+        // to the same state, and each time compares the score InitResult copied, so the
+        // TotalResult pass after Player.Clear still updates the totals for a new best.
         this.ArrangeScore();
     }
 }
